CharacterSpawnTrigger is harder to read than its small job warrants. The constructor and the visualization override each put a long parameter list on one line, and the spawn event is assembled in a dense run of chained calls where the turn slot and initial-spawn marking are easy to miss. A private helper exists only to produce an empty effect feedback, and the trigger sequence carries needless parentheses. Please simplify the class so that what goes into a character spawn is clear at a glance. Behaviour, signatures and the contents and order of everything produced must stay exactly as they are.

The class does little, but its layout hides that. The constructor takes nine parameters and forwards six of them to the base class, all on one line. The three it keeps for itself, the grid cell assigner, the turn slot context and the predefined slot, are scattered among the forwarded ones, so a reader has to scroll sideways to see which is which. The override that raises the visualization has the same problem with its six parameters.

The spawn event is where this matters most. Eleven builder calls, counting Build, are squeezed onto three physical lines, and the breaks follow no grouping. WithCharacterData and WithSkinData sit at the far end of the second line, and AsInitialSpawn comes just before Build on the third. Those are the parts that make this a character spawn, and they are the easiest to overlook. With one call per line, a missing or duplicated property would stand out, and later changes to the event would stay small.

In the middle of that chain is a call to GetEffectFeedback, which reads as if some effect were being worked out. The helper only creates an EffectFeedbackBuilder, appends nothing and returns the result of Build. It is private and takes no arguments, so the name promises more than the body delivers. Building the empty feedback directly in the WithEffectFeedback argument says the same thing in one place, and a short comment there keeps the explanation that nothing is appended. The helper then has no purpose and can go.

I considered moving the whole event assembly into its own private method. It would need the player, agent, map representation, feedback factory and spawn info passed through, which is nearly the full parameter list of the override again, just to leave a single SpawnCharacter call behind. That trades one indirection for another. I also considered keeping one shared empty feedback, but today each visualization gets a freshly built one. Whether a shared instance is safe depends on how its consumers treat it, so I keep building one per call.

The order of the builder calls should not move. The builder may well return different types from step to step, and even if it does not, keeping the sequence means nobody has to check whether order matters. Building the feedback inside the argument also keeps its creation at the same point in the chain, after the view direction is set and before the character data. The fully qualified IPlayer in the override stays too, since another imported namespace probably has a type of the same name.

The two yield statements in GetTriggers wrap their expressions in parentheses that do nothing. Dropping them leaves the aether distribution trigger first and the start-turn trigger second, still created only on enumeration, as the comment above them says. The method stays an iterator; returning an array would create both triggers up front and make that comment false.

As an example, take a trigger constructed with predefinedSlot 2 and a spawn info whose TemplateID picks one of the player's characters. Under the present lines the event gets that character's Data and SkinData, the stored turn slot context, turn slot 2, an empty effect feedback and the initial-spawn mark. Under the new lines it gets the same values through the same calls in the same sequence. Enumerating only the first trigger creates just the aether distribution trigger in both versions.

For callers nothing changes: TriggerFactory constructs this class, and the constructor keeps its parameter names, types and order, so positional and named arguments both still bind. There is no new behaviour to test, but a useful check would use a recording feedback factory to pin the character data, skin data, slot and initial-spawn mark on the event, and would step through GetTriggers one element at a time to confirm the order and the lazy creation.

@@ -27,19 +27,45 @@
         private readonly ITurnSlotContext mTurnSlotContext;
         private readonly int mPredefinedSlot;
 
-        public CharacterSpawnTrigger(IAgentFactory agentFactory, ITriggerEvent triggerEvent, IGameworldController gameworldController, IAgentGridCellAssigner gridCellAssigner, ulong playerID, SpawnInfo spawnInfo, IEnumerable<IAgentSpawnModifier> spawnModifiers, ITurnSlotContext turnSlotContext, int predefinedSlot) : base(agentFactory, triggerEvent, gameworldController, playerID, spawnInfo, spawnModifiers) {
+        public CharacterSpawnTrigger(
+            IAgentFactory agentFactory,
+            ITriggerEvent triggerEvent,
+            IGameworldController gameworldController,
+            IAgentGridCellAssigner gridCellAssigner,
+            ulong playerID,
+            SpawnInfo spawnInfo,
+            IEnumerable<IAgentSpawnModifier> spawnModifiers,
+            ITurnSlotContext turnSlotContext,
+            int predefinedSlot)
+            : base(agentFactory, triggerEvent, gameworldController, playerID, spawnInfo, spawnModifiers) {
             mGridCellAssigner = gridCellAssigner;
             mTurnSlotContext = turnSlotContext;
             mPredefinedSlot = predefinedSlot;
         }
 
-        public override void InvokeSpawnAgentVisualization(Interfaces.Gameworld.Players.IPlayer player, Agent agent, IGameworldPresentationSystem gameworldPresentationSystem, IMapRepresentation mapRepresentation, IFeedbackFactory feedbackFactory, SpawnInfo spawnInfo) {
+        public override void InvokeSpawnAgentVisualization(
+            Interfaces.Gameworld.Players.IPlayer player,
+            Agent agent,
+            IGameworldPresentationSystem gameworldPresentationSystem,
+            IMapRepresentation mapRepresentation,
+            IFeedbackFactory feedbackFactory,
+            SpawnInfo spawnInfo) {
             // Looks up the character by the template Id in the spawn info; its data and skin data
             // go into the visualization event.
             var character = player[spawnInfo.TemplateID];
-            CharacterSpawnVisualizationEvent spawnVisualizationEvent = feedbackFactory.CharacterSpawnVisualizationEventBuilder.WithAgent(agent).WithPlayer(player)
-            .WithWorldPosition(mapRepresentation.GetWorldPosition(spawnInfo.SpawnPoint)).WithViewDirection(spawnInfo.ViewDirection.ToVector2D()).WithEffectFeedback(GetEffectFeedback()).WithCharacterData(character.Data).WithSkinData(character.SkinData)
-            .WithTurnSlotContext(mTurnSlotContext).WithTurnSlot(mPredefinedSlot).AsInitialSpawn().Build();
+            CharacterSpawnVisualizationEvent spawnVisualizationEvent = feedbackFactory.CharacterSpawnVisualizationEventBuilder
+                .WithAgent(agent)
+                .WithPlayer(player)
+                .WithWorldPosition(mapRepresentation.GetWorldPosition(spawnInfo.SpawnPoint))
+                .WithViewDirection(spawnInfo.ViewDirection.ToVector2D())
+                // Nothing is appended, so the spawn event carries an empty effect feedback.
+                .WithEffectFeedback(new EffectFeedbackBuilder().Build())
+                .WithCharacterData(character.Data)
+                .WithSkinData(character.SkinData)
+                .WithTurnSlotContext(mTurnSlotContext)
+                .WithTurnSlot(mPredefinedSlot)
+                .AsInitialSpawn()
+                .Build();
             gameworldPresentationSystem.SpawnCharacter(spawnVisualizationEvent);
         }
 
@@ -55,14 +81,8 @@
 
         public override IEnumerable<ITrigger> GetTriggers(ITriggerFactory triggerFactory, Agent agent) {
             // Both triggers are produced lazily, only when the caller enumerates this sequence.
-            yield return (triggerFactory.CreateAgentDiedDistributeAetherTrigger(agent));
-            yield return (triggerFactory.CreateStartTurnTrigger(agent));
-        }
-
-        private IEffectFeedback GetEffectFeedback() {
-            // Nothing is appended, so the spawn event carries an empty effect feedback.
-            var effectFeedback = new EffectFeedbackBuilder();
-            return effectFeedback.Build();
+            yield return triggerFactory.CreateAgentDiedDistributeAetherTrigger(agent);
+            yield return triggerFactory.CreateStartTurnTrigger(agent);
         }
     }
 }
